Choosing a login panel and its view model is spread out in a way that is easy to break. For programming logins, one method picks the view model and a second picks the view, each with its own type checks, and only a comment keeps them in step. For connected devices, the panel is set as a side effect that must happen before binding. Make each supported login kind state its view and view model together, once, and bind every pair the same way. Existing callers must get the same pairs and the same exceptions as today.

This class has one job: given a device id, a connected device or a programming login factory, produce a login panel and the view model that belongs to it, and bind the two. The three public constructors each do this differently. The device id constructor creates both objects inline, the device constructor calls a method that returns one and sets the other, and the factory constructor calls two methods in turn. All three then repeat the same DataContext assignment.

The factory path is the weakest. BuildViewModel tests for the Servlink factory and then the Xcp factory, and BuildView repeats those two tests to pick the control. The comment above BuildViewModel says outright that both must test the same types in the same order, or a view is paired with the wrong view model. Nothing enforces that. The compiler accepts any disagreement between them.

It is easy to picture how that goes wrong. Suppose someone introduces a factory derived from the Servlink one and gives it a branch of its own in BuildViewModel, ahead of the existing test, but forgets BuildView. The `is` test in BuildView still matches the subclass, so the constructor quietly pairs the new view model with SeedKeySecurityLoginView. No exception appears; the panel's bindings just resolve against the wrong object.

A wholly unrelated new factory fails differently. With a branch only in BuildViewModel, the view model is constructed, then BuildView reaches its final else and throws ArgumentException. The caller gets no instance back, so it has nothing to dispose, and the view model that was just created is abandoned.

The device path picks its pair in one switch, which is the right shape, but it delivers the result in two ways. BuildSecurityLoginPresentation returns the view model and assigns SecurityLoginPanel on the side, and the constructor carries a comment explaining that the call must therefore come before the DataContext line. A method whose name promises a presentation ought to return the whole presentation.

So I want the pair to be a value. A small private nested class, LoginPresentation, holds an ISecurityLoginViewModel and a UserControl and takes both in its constructor. Each supported kind then creates one LoginPresentation in a single expression. A new kind cannot be given a view model without also naming a panel, because the constructor call does not compile with only one of them.

Binding moves to one private constructor that takes a LoginPresentation, stores the view model, stores the panel and sets the DataContext. The public constructors chain to it and have empty bodies. Chaining means the builders run before the instance exists, so they have to be static. That suits them: once the device builder stops writing to SecurityLoginPanel, neither it nor the factory builder needs any instance state. It also lets SecurityLoginPanel lose its private setter, so the rule that it is set once during construction is held by the language as well as by the comment.

I considered leaving the two factory methods in place and having BuildView switch on the view model's type instead of the factory's. That removes the duplicated factory tests but replaces them with a second list of types that still has to match the first. Another option is an out parameter for the panel. It works, but it keeps the split delivery that makes the device path awkward, and it cannot feed a chained constructor in one expression. A tuple would be lighter than a class, but it needs a newer language version than I can assume here, while getter-only properties arrive in the same version as the `using static` style of import this code relies on.

Order of construction needs some care. Today the device path creates the panel first and the view model second, while the device id and factory paths do the reverse. I keep each as it is. For a device this has a real benefit: if a panel fails to build, no view model holding the device has been created yet. LoginPresentation takes the view model first, so the device cases use named arguments with the panel written first. C# evaluates arguments in the order they are written, and the comment above the switch says so.

Take a session whose AuthenticationType is Password. At present the switch assigns a PasswordSecurityLoginView to SecurityLoginPanel, returns a PasswordSecurityLoginViewModel, and the constructor binds them. Afterwards the same case returns a LoginPresentation holding those two types, created in that order, and the private constructor binds them. With AuthenticationTypes.None, both versions throw ArgumentException with the text "Security authentication type is not supported", before any panel or view model exists.

For a factory, take an instance of the Xcp ProgrammingSecurityLoginOperationFactory. Today it fails the Servlink test and passes the Xcp test in BuildViewModel, then goes through the same two tests again in BuildView, ending with XcpProgrammingSecurityLoginViewModel and XcpProgrammingSecurityLoginView. Afterwards it passes through the tests once and one branch yields both. A null factory matches neither `is` test, so it still ends in the ArgumentException saying "Security descriptor type is not supported".

Callers should notice nothing. The public constructors keep their parameter types, and the panel and view model properties keep their names and types. The pre-connection code casts SecurityLoginPanelViewModel to AccountSecurityLoginViewModel after passing a device id, and that still holds because the device id constructor still builds the account pair. The wizard uses both the device and factory constructors, and overload resolution for it does not change, since the additional constructor is private and takes a private type.

Several comments become false and have to move with the code. The opening description should say that the pair is built together and bound by a single private constructor. The remark on SecurityLoginPanel about a side effect goes, as do the warnings about call order and about keeping two methods aligned. The point that a view gets no reference to the factory is still worth having, and it sits naturally on LoginPresentation, where it applies to every panel.

Tests should pin the pairing itself. For each supported authentication type and factory class, and for the device id constructor, assert the concrete types of SecurityLoginPanel and SecurityLoginPanelViewModel, and that the panel's DataContext is the same reference as the view model. A subclass of each factory should get its base class's pair, and None and an unknown factory should throw ArgumentException with today's texts. These tests create real WPF controls, so they have to run on an STA thread, and the device cases probably need a stand-in session.

@@ -1,6 +1,7 @@
 /*
- * Each constructor builds a login view model and a matching UserControl, then sets the control's
- * DataContext to that view model so the panel's bindings resolve against it. For a connected
+ * Each public constructor has a login view model and its matching UserControl built together as
+ * one pair. A single private constructor takes that pair and sets the control's DataContext to the
+ * view model so the panel's bindings resolve against it. For a connected
  * device the pair is chosen by the session's authentication type. For a programming login it is
  * chosen by the concrete factory class. An unsupported kind throws ArgumentException from the
  * constructor before any DataContext is set. Dispose releases only the view model and leaves the
@@ -34,34 +35,35 @@
         /// account pair.
         /// </summary>
         public SecurityLoginScrollViewModel(String deviceId)
+            : this(new LoginPresentation(new AccountSecurityLoginViewModel(deviceId), new AccountSecurityLoginView()))
         {
-            _securityLoginPanelViewModel = new AccountSecurityLoginViewModel(deviceId);
-            SecurityLoginPanel = new AccountSecurityLoginView();
-            SecurityLoginPanel.DataContext = _securityLoginPanelViewModel;
         }
 
         public SecurityLoginScrollViewModel(Device device)
+            : this(BuildSecurityLoginPresentation(device))
         {
-            _securityLoginPanelViewModel = BuildSecurityLoginPresentation(device);
-            // BuildSecurityLoginPresentation sets SecurityLoginPanel itself, so it must run before
-            // this line.
-            SecurityLoginPanel.DataContext = _securityLoginPanelViewModel;
         }
 
         public SecurityLoginScrollViewModel(IProgrammingSecurityLoginOperationFactory securityLoginOperationProvider)
+            : this(BuildSecurityLoginPresentation(securityLoginOperationProvider))
         {
-            _securityLoginPanelViewModel = BuildViewModel(securityLoginOperationProvider);
-            // The view model is built first, so an unsupported factory type throws in
-            // BuildViewModel before any view is created.
-            SecurityLoginPanel = BuildView(securityLoginOperationProvider);
+        }
+
+        /// <summary>
+        /// Every public constructor ends here, so this is the only place that binds a panel to its
+        /// view model.
+        /// </summary>
+        private SecurityLoginScrollViewModel(LoginPresentation presentation)
+        {
+            _securityLoginPanelViewModel = presentation.ViewModel;
+            SecurityLoginPanel = presentation.Panel;
             SecurityLoginPanel.DataContext = _securityLoginPanelViewModel;
         }
 
         /// <summary>
-        /// Set once during construction, either directly in a constructor or as a side effect of
-        /// BuildSecurityLoginPresentation.
+        /// Set once, by the private constructor, from the same pair as the view model.
         /// </summary>
-        public UserControl SecurityLoginPanel { get; private set; }
+        public UserControl SecurityLoginPanel { get; }
 
         public ISecurityLoginViewModel SecurityLoginPanelViewModel
         {
@@ -78,25 +80,22 @@
             }
         }
 
-        private ISecurityLoginViewModel BuildSecurityLoginPresentation(Device device)
+        private static LoginPresentation BuildSecurityLoginPresentation(Device device)
         {
-            // Each supported case sets SecurityLoginPanel and returns the matching view model; for
-            // example, Password pairs PasswordSecurityLoginView with
-            // PasswordSecurityLoginViewModel. None falls through to default and throws, as does
-            // any unlisted value.
+            // Each supported case creates both halves of the pair; for example, Password pairs
+            // PasswordSecurityLoginView with PasswordSecurityLoginViewModel. The arguments run in
+            // the order written, so a panel that fails to build leaves no view model behind. None
+            // falls through to default and throws, as does any unlisted value.
             switch (device.Session.Security.AuthenticationType)
             {
                 case AuthenticationTypes.Password:
-                    SecurityLoginPanel = new PasswordSecurityLoginView();
-                    return new PasswordSecurityLoginViewModel(device);
+                    return new LoginPresentation(panel: new PasswordSecurityLoginView(), viewModel: new PasswordSecurityLoginViewModel(device));
 
                 case AuthenticationTypes.Accounts:
-                    SecurityLoginPanel = new AccountSecurityLoginView();
-                    return new AccountSecurityLoginViewModel(device);
+                    return new LoginPresentation(panel: new AccountSecurityLoginView(), viewModel: new AccountSecurityLoginViewModel(device));
 
                 case AuthenticationTypes.DataAccess:
-                    SecurityLoginPanel = new DASecurityLoginView();
-                    return new DASecurityLoginViewModel(device);
+                    return new LoginPresentation(panel: new DASecurityLoginView(), viewModel: new DASecurityLoginViewModel(device));
 
                 case AuthenticationTypes.None:
                 default:
@@ -105,20 +104,24 @@
         }
 
         /// <summary>
-        /// BuildViewModel and BuildView must test the same factory types in the same order, or a
-        /// view would be paired with a view model of another kind.
+        /// Each branch names both the view model and the view for one factory type, so a factory
+        /// type is tested once for the whole pair.
         /// </summary>
-        private ISecurityLoginViewModel BuildViewModel(IProgrammingSecurityLoginOperationFactory securityLoginOperationProvider)
+        private static LoginPresentation BuildSecurityLoginPresentation(IProgrammingSecurityLoginOperationFactory securityLoginOperationProvider)
         {
             // The 'is' test also matches a subclass of either factory class, and the cast that
             // follows cannot fail once the test passes.
             if (securityLoginOperationProvider is Obtanix.Servlink.ProgrammingSecurityLoginOperationFactory)
             {
-                return new SeedKeySecurityLoginViewModel((Obtanix.Servlink.ProgrammingSecurityLoginOperationFactory)securityLoginOperationProvider);
+                return new LoginPresentation(
+                    new SeedKeySecurityLoginViewModel((Obtanix.Servlink.ProgrammingSecurityLoginOperationFactory)securityLoginOperationProvider),
+                    new SeedKeySecurityLoginView());
             }
             else if (securityLoginOperationProvider is Obtanix.Xcp.ProgrammingSecurityLoginOperationFactory)
             {
-                return new XcpProgrammingSecurityLoginViewModel((Obtanix.Xcp.ProgrammingSecurityLoginOperationFactory)securityLoginOperationProvider);
+                return new LoginPresentation(
+                    new XcpProgrammingSecurityLoginViewModel((Obtanix.Xcp.ProgrammingSecurityLoginOperationFactory)securityLoginOperationProvider),
+                    new XcpProgrammingSecurityLoginView());
             }
             else
             {
@@ -127,23 +130,21 @@
         }
 
         /// <summary>
-        /// The view receives no reference to the factory, so all of its data reaches it through the
-        /// DataContext set by the constructor.
+        /// A login view model together with the panel made for it. The panel receives no reference
+        /// to the device or factory, so all of its data reaches it through the DataContext set by
+        /// the private constructor.
         /// </summary>
-        private UserControl BuildView(IProgrammingSecurityLoginOperationFactory securityLoginOperationProvider)
+        private sealed class LoginPresentation
         {
-            if (securityLoginOperationProvider is Obtanix.Servlink.ProgrammingSecurityLoginOperationFactory)
+            public LoginPresentation(ISecurityLoginViewModel viewModel, UserControl panel)
             {
-                return new SeedKeySecurityLoginView();
+                ViewModel = viewModel;
+                Panel = panel;
             }
-            else if (securityLoginOperationProvider is Obtanix.Xcp.ProgrammingSecurityLoginOperationFactory)
-            {
-                return new XcpProgrammingSecurityLoginView();
-            }
-            else
-            {
-                throw new ArgumentException("Security descriptor type is not supported");
-            }
+
+            public ISecurityLoginViewModel ViewModel { get; }
+
+            public UserControl Panel { get; }
         }
     }
 }
